When the player agrees to the betrayal and the second page opens, that page offers only the ending button. Pressing the action key there still runs the ordinary farewell, so the player who just struck the deal gets the outcome of refusing it. The action key should finish the conversation with whichever ending the open page offers, and a press should do nothing while a page is still opening or changing. Once either ending is chosen the conversation is over for good, even if it was chosen the instant the pages appeared. The buttons themselves keep leading where they lead today.

The fault sits in Action. Once the conversation is open, the only thing it looks at is dialogueCk, and whenever that is true it calls ButtonEnd. There is no question of which page is up. DoYesButton swaps Dialogue0 for Dialogue1, hides TheFarewellButton and shows TheFarewellEndingButton, but it leaves dialogueCk alone, so the key keeps the meaning it had on the first page.

That contradicts the code's own comment in DoYesButton, which says the ordinary farewell is no longer offered after the swap. It is not offered by a button, but it is still one key press away. The consequence is large, because the two endings are very different: according to the header, ButtonEnd leads to the Necro animation and the blast areas, while ButtonEndX leads to the quest flags and scene 42.

A concrete run shows it. The player stands in the trigger and presses the key, DoTalk0 runs and dialogueCk becomes true after 0.02 s. The player clicks the yes button, and Dialogue1 and the ending button appear. The player presses the key again. Today dialogueCk is true, so ButtonEnd runs and starts DoFarewell1. With the new code the stage is BetrayPage at that moment, so the press reaches ButtonEndX and starts DoFarewell2. If the player presses on the first page instead, the stage is OfferPage and the result is ButtonEnd, as today.

The smallest remedy would be one more bool, set in DoYesButton and tested in Action. I don't like it, because the conversation is already described by activate, activateDone and dialogueCk, and several combinations of those mean nothing. A fourth flag doubles the combinations and would again have to be kept in step with the SetActive calls by hand, which is precisely how the present mismatch arises. Asking TheFarewellEndingButton whether it is active would also work, but it makes a scene object the source of truth for the logic.

So I replace activateDone and dialogueCk with a single TalkStage value: Waiting, Opening, OfferPage, TurningPage, BetrayPage and Closed. I keep activate, since it answers a separate question, namely whether the player is standing in the trigger with the prompt up. Action becomes a switch on the stage, and OnTriggerStay shows the prompt only in Waiting, which covers what its two flag tests express for a conversation that has been opened.

The visible objects should follow from the same value. EnterStage records the stage and sets both pages, the three buttons and DialogueBox from it. The offer group is shown for Opening and OfferPage, the betrayal group for TurningPage and BetrayPage, and everything is hidden for Closed. Action and the screen then cannot disagree without someone changing the mapping in one obvious place. It also means the farewell coroutines no longer need to hide pages themselves, because that has happened before they start.

The alternative meaning for the key on the second page is to ignore it and insist on a click. I considered that, since the ending loads another scene and an accidental press is costly. But the conversation already treats the key as a shortcut for the closing button on the first page, and the second page has only one button. Letting the key do nothing there would feel like a dead control, so I map it to the ending.

That choice makes one timing detail matter. If the same physical input both activates the yes button and raises the action, a page that accepted presses at once could be skipped before the player reads it. DoYesButton already ends with a 0.01 s wait that currently serves no purpose, since nothing follows it. I put it to use: the stage is TurningPage until the wait is over and BetrayPage afterwards, and Action ignores TurningPage. This is the same idea as the 0.02 s wait in DoTalk0, where presses are held off today until dialogueCk turns true.

If the action callback runs before the click is handled, the stage is still OfferPage and the press is an ordinary farewell. That is also how it goes today, and which order applies probably depends on the input bindings, so I leave it alone.

The opening wait has a small race of its own. DoTalk0 shows the buttons and frees the cursor before it waits, and sets dialogueCk to true without checking anything afterwards. If the farewell button is clicked inside those 0.02 s, ButtonEnd sets dialogueCk to false, and DoTalk0 then puts it back to true with the box already hidden. The next action press would run ButtonEnd a second time. In the new version DoTalk0 moves to OfferPage only if the stage is still Opening, so Closed stays Closed, and a page already turned stays turned. DoYesButton applies the same check after its own wait.

ButtonEnd and ButtonEndX share everything except the coroutine they start: the sound, the cursor, the flag and hiding the box. I gather that in CloseConversation. Cursor handling and the look, movement and soul stone settings appear in mirrored pairs, so each pair becomes a helper with a bool. The moments do not move: the cursor is locked straight away on both endings, and DoFarewell1 still restores look and movement after its short wait. DoFarewell2 does not restore them today, and I keep it that way because a scene load follows.

I do not make the public button methods refuse calls in an unexpected stage. MenuTalkTests builds this component through Menu<TalkToNecroDeal>(), and it probably calls the buttons directly without walking through the trigger first. Buttons that silently did nothing in Waiting could break such use, and clicks on hidden buttons are not a real danger. One difference is that a button ending the conversation before it was ever opened now closes it permanently, whereas the two flags would still allow it to open later. That follows from a chosen ending being final, and in play the buttons should not be reachable at that point.

There are a few smaller visible differences to be aware of. Opening now explicitly hides Dialogue1 and TheFarewellEndingButton, where the present code relies on how the scene is set up. Closing hides the two farewell buttons as well as the box. The new code touches no object that the component does not already use somewhere, so no inspector field has to be added or assigned.

Tests should pin down the key on each page: a press in OfferPage ends with the ordinary farewell, a press in BetrayPage starts the ending, and a press directly after agreeing, before the wait has passed, does neither. A further one should end the conversation during the opening wait, let the wait run out, and check that another press plays no second accept sound and that the prompt does not return. It is also worth checking that exactly one page is active after opening and after agreeing, and none after either ending. These need frames to pass, so they probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * Runs a conversation that can be started once, with the cursor freed and look and movement
- * disabled while its pages are open. Action opens it through DoTalk0, and once it is open a
- * further press ends it like ButtonEnd. ButtonEnd leads to DoFarewell1, which restores control,
+ * disabled while its pages are open. Action opens it through DoTalk0, and once a page is open a
+ * further press chooses the ending that page offers: ButtonEnd on the first, ButtonEndX on the
+ * second. A TalkStage value records how far the conversation has come, and EnterStage derives the
+ * visible pages and buttons from it. ButtonEnd leads to DoFarewell1, which restores control,
  * plays an animation on the three Necro objects and after 1.3 s swaps their groups for three blast
  * areas. ButtonAgreeToBetray shows the second page and the ending button. ButtonEndX leads to
  * DoFarewell2, which sets quest flags and loads scene 42 behind a loading screen.
@@ -48,13 +50,50 @@
 
         public AudioSource UIAccept;
 
+        /// <summary>
+        /// How far the conversation has come. Play only ever moves forward through these stages,
+        /// and an ending may be chosen from either page.
+        /// </summary>
+        enum TalkStage
+        {
+            /// <summary>
+            /// Not started yet. The prompt may be shown and the action key may open the first page.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The first page is visible, but action presses are still ignored.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The first page is open, with the yes button and the ordinary farewell.
+            /// </summary>
+            OfferPage,
+
+            /// <summary>
+            /// The second page is visible, but action presses are still ignored.
+            /// </summary>
+            TurningPage,
+
+            /// <summary>
+            /// The second page is open, with the ending button only.
+            /// </summary>
+            BetrayPage,
+
+            /// <summary>
+            /// An ending was chosen. Nothing leaves this stage by itself, so the prompt and
+            /// DoTalk0 can happen only once for this instance.
+            /// </summary>
+            Closed
+        }
+
+        TalkStage stage = TalkStage.Waiting;
+
+        /// <summary>
+        /// True while the player stands in the trigger with the prompt shown.
+        /// </summary>
         bool activate;
-        /// <summary>
-        /// Set when the conversation starts and never cleared here, so the prompt and DoTalk0 can
-        /// happen only once for this instance.
-        /// </summary>
-        bool activateDone;
-        bool dialogueCk;
 
         //Loading
         public GameObject LoaderUI;
@@ -103,28 +142,38 @@
 
         private void Action()
         {
-            // The first qualifying press opens the conversation; return keeps the same press from
-            // also reaching the ButtonEnd branch below.
-            if (activate == true && dialogueCk == false && activateDone == false)
-            {
-                JournalMenu.JournalOff = true;
-                SmallChatBox.SetActive(false);
-                StartCoroutine(DoTalk0());
-                activateDone = true;
-                return;
-            }
-
-            // While the conversation is open, the action key ends it the same way as the farewell
-            // button.
-            if (dialogueCk == true)
-            {
-                ButtonEnd();
+            switch (stage)
+            {
+                case TalkStage.Waiting:
+                    // The first press inside the trigger opens the conversation. DoTalk0 leaves
+                    // this stage before its first wait, so no later press gets here again.
+                    if (activate == true)
+                    {
+                        JournalMenu.JournalOff = true;
+                        SmallChatBox.SetActive(false);
+                        StartCoroutine(DoTalk0());
+                    }
+                    break;
+
+                case TalkStage.OfferPage:
+                    // Same as the farewell button of the first page.
+                    ButtonEnd();
+                    break;
+
+                case TalkStage.BetrayPage:
+                    // Same as the ending button, the only one left on the second page.
+                    ButtonEndX();
+                    break;
+
+                default:
+                    // A page is still opening or changing, or the conversation is over.
+                    break;
             }
         }
 
         void OnTriggerStay(Collider other)
         {
-            if (other.gameObject.tag == "PlayerArea" && dialogueCk == false && activateDone == false)
+            if (other.gameObject.tag == "PlayerArea" && stage == TalkStage.Waiting)
             {
                 ExtraCross.SetActive(true);
                 ActionDisplay.SetActive(true);
@@ -145,73 +194,106 @@
 
         public void ButtonEnd()
         {
+            CloseConversation();
+
+            StartCoroutine(DoFarewell1());
+        }
+
+        public void ButtonEndX()
+        {
+            CloseConversation();
+
+            StartCoroutine(DoFarewell2());
+        }
+
+        public void ButtonAgreeToBetray()
+        {
             UIAccept.Play();
 
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-
-            // Cleared first so a further action press cannot call ButtonEnd a second time.
-            dialogueCk = false;
-
-            DialogueBox.SetActive(false);
-
-            StartCoroutine(DoFarewell1());
-        }
-
-        public void ButtonEndX()
+            StartCoroutine(DoYesButton());
+        }
+
+        /// <summary>
+        /// Moves the conversation to the given stage and shows exactly the pages and buttons that
+        /// belong to it, so the action key always matches what the player sees.
+        /// </summary>
+        void EnterStage(TalkStage next)
+        {
+            stage = next;
+
+            bool offer = next == TalkStage.Opening || next == TalkStage.OfferPage;
+            bool betray = next == TalkStage.TurningPage || next == TalkStage.BetrayPage;
+
+            Dialogue0.SetActive(offer);
+            TheYesButton.SetActive(offer);
+            TheFarewellButton.SetActive(offer);
+
+            Dialogue1.SetActive(betray);
+            TheFarewellEndingButton.SetActive(betray);
+
+            DialogueBox.SetActive(offer || betray);
+        }
+
+        /// <summary>
+        /// The part both endings share: accept sound, cursor back to play, all pages hidden.
+        /// </summary>
+        void CloseConversation()
         {
             UIAccept.Play();
-
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-
-            dialogueCk = false;
-
-            DialogueBox.SetActive(false);
-
-            StartCoroutine(DoFarewell2());
-        }
-
-        public void ButtonAgreeToBetray()
-        {
-            UIAccept.Play();
-
-            StartCoroutine(DoYesButton());
+            FreeCursor(false);
+
+            // Closed before any farewell coroutine starts, so a further action press cannot
+            // choose an ending a second time.
+            EnterStage(TalkStage.Closed);
+        }
+
+        /// <summary>
+        /// Shows and frees the cursor for the pages, or hides and locks it for play.
+        /// </summary>
+        void FreeCursor(bool free)
+        {
+            Cursor.visible = free;
+            Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        }
+
+        /// <summary>
+        /// Turns look and movement on or off. The soul stone flag is set the opposite way.
+        /// </summary>
+        void SetPlayerControl(bool inControl)
+        {
+            UpgradeMenu.SoulStoneActive = !inControl;
+            ThePlayerCam.GetComponent<SmoothLook>().enabled = inControl;
+            ThePlayer.GetComponent<PlayerMovement>().enabled = inControl;
         }
 
         IEnumerator DoTalk0()
         {
             //Ally
-            TheFarewellButton.SetActive(true);
+            EnterStage(TalkStage.Opening);
 
             RegularCross.SetActive(false);
             Compass.SetActive(false);
-            Dialogue0.SetActive(true);
-            TheYesButton.SetActive(true);
-
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            ThePlayerCam.GetComponent<SmoothLook>().enabled = false;
-            ThePlayer.GetComponent<PlayerMovement>().enabled = false;
-
-            DialogueBox.SetActive(true);
+
+            FreeCursor(true);
+            SetPlayerControl(false);
             activate = false;
-            UpgradeMenu.SoulStoneActive = true;
-
-            // dialogueCk becomes true only after this short wait, so until then a press cannot be
-            // routed into ButtonEnd.
+
+            // Action presses are ignored until this short wait is over.
             yield return new WaitForSeconds(0.02f);
-            dialogueCk = true;
+
+            // A button clicked during the wait has already moved the conversation on, and that
+            // must not be undone here.
+            if (stage == TalkStage.Opening)
+            {
+                EnterStage(TalkStage.OfferPage);
+            }
+
             ExtraCross.SetActive(false);
             ActionDisplay.SetActive(false);
         }
 
         IEnumerator DoFarewell1()
         {
-            Dialogue0.SetActive(false);
-            Dialogue1.SetActive(false);
-            TheYesButton.SetActive(false);
-
             RegularCross.SetActive(true);
             Compass.SetActive(true);
 
@@ -219,9 +301,7 @@
             // the pages and buttons have been hidden.
             yield return new WaitForSeconds(0.02f);
 
-            UpgradeMenu.SoulStoneActive = false;
-            ThePlayerCam.GetComponent<SmoothLook>().enabled = true;
-            ThePlayer.GetComponent<PlayerMovement>().enabled = true;
+            SetPlayerControl(true);
 
             //Play Animation
             Necro1.GetComponent<Animation>().Play("MagicArea");
@@ -242,10 +322,7 @@
 
         IEnumerator DoFarewell2()
         {
-            Dialogue0.SetActive(false);
-            Dialogue1.SetActive(false);
-            TheYesButton.SetActive(false);
-
+            // Look and movement stay disabled here, because another scene is about to load.
             RegularCross.SetActive(true);
 
             yield return new WaitForSeconds(0.02f);
@@ -329,13 +406,17 @@
         IEnumerator DoYesButton()
         {
             // Swaps the first page for the second and replaces the farewell button with the ending
-            // button, so the ordinary farewell is no longer offered.
-            TheYesButton.SetActive(false);
-            Dialogue0.SetActive(false);
-            Dialogue1.SetActive(true);
-            TheFarewellButton.SetActive(false);
-            TheFarewellEndingButton.SetActive(true);
-
+            // button, so the ordinary farewell is no longer offered, by button or by action key.
+            EnterStage(TalkStage.TurningPage);
+
+            // Action presses are ignored during this wait, so the press that chose the yes button
+            // cannot also choose the ending before the second page has been seen.
             yield return new WaitForSeconds(0.01f);
+
+            // The ending button may have been clicked during the wait.
+            if (stage == TalkStage.TurningPage)
+            {
+                EnterStage(TalkStage.BetrayPage);
+            }
         }
     }
